Each of the four Ottoman wooden door recipes (teak door leaf, wood screen door, pine secure door, cedar shuttered opening) makes exactly one piece. A double doorway or a pair of shutters therefore means running the whole craft twice, laying out and inspecting each time. Please offer a further recipe for each of the four that makes two matching pieces in one craft. It should use twice the material and twice the shaping time, but mark out and inspect only once. The existing recipes, and the copper lock, must stay exactly as they are.

The door factory, BuildDoorLeaf, describes the making of one piece and nothing else. It takes a name, a blurb, an item description, a tag, a material and a weight, and it writes the product as a literal count of 1 with a projection text that starts "1x a". Nothing in its signature lets a caller ask for a second piece. A player who wants both halves of a double doorway has to repeat the complete craft, although the pieces are identical and would sensibly be laid out together.

The phase timings show where the repetition hurts. One run spends 35 on marking, 45 on shaping and 35 on inspection, 115 in total, so two pieces made separately cost 230. Only the shaping is work that really grows with the number of pieces. Marking out two matching boards is one layout job, and looking over the finished work is one look. I therefore multiply the middle phase alone, which gives 35, 90 and 35, or 160 for a pair.

I put the option on the factory as a trailing integer parameter that defaults to 1. The calls that already exist omit it and still compile as written. The alternative that the code invites is to have the new recipes pass a doubled weight as a literal and leave the factory's input line alone. That would fix the input but not the product count, the projection or the time, and it would leave the caller responsible for keeping weight and count in step. With the weight defined as the weight of one piece, the factory does that arithmetic in one place.

Another route is to add an optional argument to the public methods themselves. I avoid it because those methods take no arguments today, and something may hold them as parameterless delegates or find them by reflection; an optional parameter breaks the first and can upset the second. The test that calls Recipes10Stock.LocksmithingForgeShellCopperMasterWardedLock() with no arguments shows the shape callers rely on. Separate public methods with their own names leave that contract untouched and match the one-method-per-recipe habit of the class.

The cedar shuttered opening makes a good worked example. Today its method passes 27456 and "cedar", so the input is 27456 grams with the projection "27456 grams of cedar", and the product is one item with the projection "1x a star cedar shuttered opening (@earlymodern_door_ott_shutter_176)". With the parameter at its default, 27456 times 1 is the same double, the quantity prints as "1", and 45 times 1 is 45. Every one of those values comes out as it does now.

The paired cedar recipe passes the same weight, material, item and tag, plus a quantity of 2. The input becomes 54912 grams, the projection reads "54912 grams of cedar", the product count is 2, and the product projection begins "2x a star cedar shuttered opening". The teak pair behaves alike: 21120 per leaf becomes 42240 grams of teak and two leaves. The weights are whole numbers, so the zero-decimal format has nothing to round in either case.

The names need some care. The factory's own comment says that the metadata key is the carpentry prefix followed by the recipe name, so a pair that reused the single recipe's name would share its key. Each new recipe therefore has its own name, such as "build paired star cedar shuttered openings". The item description stays singular, because the projection puts a count and an article in front of it, and the product tag is the same, because the pair really is two of the same item and not a new kind of item.

The phase echoes work for both sizes without change. The shaping text speaks of the material and its fitted parts, and the final text says the crafter sets aside $p1, which refers to the product whatever its count. I see no gain in a second set of echoes for pairs, and keeping one set means that the single recipes' wording cannot drift.

Failure deserves a thought, since the two pieces now succeed or fail together. The factory gives no fail products, so an unsuccessful pair yields nothing, and the stake is twice the timber of a single piece. I think that is a fair price for saving 70 in working time, and it leaves a real choice between the safe way and the quick way. The saw and hammer requirements do not change, because one crafter still does the work with the same two tools.

I leave the lock factory alone. LocksmithLock has its own signature, and a master lock has no natural counterpart to the two leaves of a doorway. Widening it too would add an option that nothing here uses. I also do not guard against a zero or negative quantity: the factory is private, and the only values it receives are the default and the literal 2.

Two comments would become untrue if I only touched the code. The opening one counts five entries, which becomes nine, and it lists what a caller supplies, which now includes a number of pieces. The factory's summary gives the phase total as 115, which then holds for one piece only, so it should state both totals and say which phases scale. Two things outside this code still have to be checked: whether the catalogue picks up new public methods on its own or needs them registered somewhere, and whether the second argument of CatalogueItemRecipeProduct is the item count, which the matching "1x" text strongly suggests.

A test should pin the pair against its single counterpart. For each of the four, the paired definition should have double the input grams, a product count of 2, the same tag and material, and phases of 35, 90 and 35. The per-piece weight appears in both the single and the paired method, so that doubling check also catches someone later changing one and forgetting the other. A second assertion should hold the single recipes at a count of 1, phases of 35, 45 and 35, and their present projection texts, and a third should confirm that all the names are distinct.

@@ -1,10 +1,11 @@
 /*
- * Builds five crafting catalogue entries for the shared Recipes10Stock partial class: one copper
- * lock and four wooden door pieces. Each public method passes only literals to one of two private
+ * Builds nine crafting catalogue entries for the shared Recipes10Stock partial class: one copper
+ * lock, four single wooden door pieces, and a paired entry for each of those four pieces that
+ * makes two of them in one craft. Each public method passes only literals to one of two private
  * factories. The factories fill in the fixed parts: gate, check settings, three echoed phases,
  * tagged tools, and empty fail products. The caller supplies the name, blurb, item description,
- * product tag, material and weight. Each call builds a new definition, so callers never share one
- * instance.
+ * product tag, material and weight, and a paired entry also supplies the number of pieces. Each
+ * call builds a new definition, so callers never share one instance.
  */
 using System;
 using MudSharp.Body;
@@ -50,6 +51,34 @@
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildStarCedarShutteredOpening()
 		=> BuildDoorLeaf("build star cedar shuttered opening", "build a star cedar shuttered opening", "star cedar shuttered opening", "earlymodern_door_ott_shutter_176", "cedar", 27456);
 
+	/// <summary>
+	/// Makes two of the item from CarpentryAndJoineryBuildCheckerTeakDoorLeaf in one craft. The
+	/// weight passed is that of one leaf, so the input is 42240 grams of teak.
+	/// </summary>
+	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPairedCheckerTeakDoorLeaves()
+		=> BuildDoorLeaf("build paired checker teak door leaves", "build a pair of checker teak door leaves", "checker teak door leaf", "earlymodern_door_ott_panel_door_172", "teak", 21120, 2);
+
+	/// <summary>
+	/// Makes two of the item from CarpentryAndJoineryBuildVineWoodScreenDoor in one craft. The
+	/// weight passed is that of one door, so the input is 58080 grams of "wood".
+	/// </summary>
+	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPairedVineWoodScreenDoors()
+		=> BuildDoorLeaf("build paired vine wood screen doors", "build a pair of vine wood screen doors", "vine wood screen door", "earlymodern_door_ott_screen_177", "wood", 29040, 2);
+
+	/// <summary>
+	/// Makes two of the item from CarpentryAndJoineryBuildKnottedPineSecureDoor in one craft. The
+	/// weight passed is that of one door, so the input is 51744 grams of pine.
+	/// </summary>
+	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPairedKnottedPineSecureDoors()
+		=> BuildDoorLeaf("build paired knotted pine secure doors", "build a pair of knotted pine secure doors", "knotted pine secure door", "earlymodern_door_ott_secure_door_175", "pine", 25872, 2);
+
+	/// <summary>
+	/// Makes two of the item from CarpentryAndJoineryBuildStarCedarShutteredOpening in one craft.
+	/// The weight passed is that of one piece, so the input is 54912 grams of cedar.
+	/// </summary>
+	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPairedStarCedarShutteredOpenings()
+		=> BuildDoorLeaf("build paired star cedar shuttered openings", "build a pair of star cedar shuttered openings", "star cedar shuttered opening", "earlymodern_door_ott_shutter_176", "cedar", 27456, 2);
+
 	private static CatalogueRecipeDefinition LocksmithLock(string name, string action, string item, string productTag, string era, string material, double grams) => new()
 	{
 		Metadata = new CatalogueMetadata($"Locksmithing/{name}", "crafts", [era, "renaissance"], [$"item:{productTag}"], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []),
@@ -78,11 +107,15 @@
 	/// This has the same structure as LocksmithLock, with these differences: Difficulty is Hard
 	/// rather than Normal, the gate is the joinery and carpentry gate, and the era is fixed. Both
 	/// tools, the hammer and the saw, must be held, and neither has to be in the room. The phases
-	/// run 35, 45 and 35, 115 in total. The last phase again carries the distinct failure echo that
-	/// FailPhase 3 selects. The metadata key is "Carpentry and joinery/" followed by the name,
-	/// which keeps it in a separate namespace from locksmithing keys.
+	/// run 35, 45 and 35 for one piece, 115 in total. The last phase again carries the distinct
+	/// failure echo that FailPhase 3 selects. The metadata key is "Carpentry and joinery/" followed
+	/// by the name, which keeps it in a separate namespace from locksmithing keys.
+	/// Unlike LocksmithLock, this factory can make several pieces in one craft. The weight is given
+	/// per piece, and the quantity multiplies the input weight, the product count and the shaping
+	/// phase. Marking out and inspection happen once for the whole craft, so two pieces run 35, 90
+	/// and 35, 160 in total.
 	/// </summary>
-	private static CatalogueRecipeDefinition BuildDoorLeaf(string name, string action, string item, string tag, string material, double grams)
+	private static CatalogueRecipeDefinition BuildDoorLeaf(string name, string action, string item, string tag, string material, double grams, int quantity = 1)
 	{
 		// The new() target-typed construction creates a separate definition and separate input,
 		// tool and product lists on every call.
@@ -97,12 +130,12 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", default(ExertionLevel), 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", default(ExertionLevel), 0),
+				new CatalogueRecipePhase(45 * quantity, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", default(ExertionLevel), 0),
 				new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", default(ExertionLevel), 0)
 			],
-			Inputs = [new CatalogueCommodityRecipeInput(grams, material, null, default, []) { Compatibility = new CatalogueImportProjection($"{grams:0} grams of {material}", []), QualityWeight = 1 }],
+			Inputs = [new CatalogueCommodityRecipeInput(grams * quantity, material, null, default, []) { Compatibility = new CatalogueImportProjection($"{grams * quantity:0} grams of {material}", []), QualityWeight = 1 }],
 			Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1, UseToolDuration = true }],
-			Products = [new CatalogueItemRecipeProduct(tag, 1, null) { Compatibility = new CatalogueImportProjection($"1x a {item} (@{tag})", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+			Products = [new CatalogueItemRecipeProduct(tag, quantity, null) { Compatibility = new CatalogueImportProjection($"{quantity}x a {item} (@{tag})", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
 			FailProducts = []
 		};
 	}
